The payment provider data source cannot say whether any listed module holds unsaved edits of its own. Its existing change flag covers only the list, and although the class offers property change notification, it never raises it. A bound save button or hint therefore has nothing to follow.

Let the data source report how many listed modules have unsaved edits, and whether there are any. Bindings should be notified when an edit to a row changes that number, and again after every save, when the existing flag should be announced too. What the existing flag means and what a save writes must stay the same.

The class implements INotifyPropertyChanged, but the event is silent. PropertyChanged sits between two pragmas for CS0067, the warning for an event that is never used, and the private OnPropertyChanged helper that would raise it has no caller. A control bound to HasChanged reads it once and gets no signal from this object to read it again, not even after SyncToDatabase.

The second gap is in the value itself. HasChanged returns WrappedList.IsDirty, and its comment says outright that the dirty state of individual modules is not part of it. The class does know about that state, because the constructor picks out the rows whose Modul.IsDirty is true and calls RaisePropertiesChanged on them. After that, the information is not offered to anyone outside.

The obvious shortcut is to widen HasChanged so that it also returns true for a dirty module. I decide against it. The name suggests that the save logic of the dialog asks this property whether there is something to write, and a wider meaning could trigger saves or prompts that do not happen today. Separate read-only properties, DirtyModuleCount and HasDirtyModules, give the new information and leave the old answer alone. The controller creates the data source with the dictionary of payment types as its only argument, so I also keep the constructor signature.

DirtyModuleCount counts on each read instead of returning a stored number. A module can probably be edited without its row raising anything, for instance from a settings dialog, and a stored number would then be wrong until the next event. The list holds one row per active module, so counting is cheap. The field _announcedDirtyModuleCount exists only to decide whether bindings need to hear about a move, and it is never handed out as the answer.

For the signal I listen to the rows. RaisePropertiesChanged strongly suggests that the row view model implements INotifyPropertyChanged, but that still has to be checked. Selecting the rows with OfType compiles either way. If the rows did not implement the interface, the properties would still read correctly and only the notification on edits would be missing. I also assume that a module is already dirty when its row raises the event, which is worth checking at the same time.

Take a list of three clean modules. Today, editing one of them causes no PropertyChanged from the data source, and no property tells that one module is dirty. With the new code the row event arrives, DirtyModuleCount is 1 while the announced number is 0, and the data source raises PropertyChanged for DirtyModuleCount and HasDirtyModules. If the user then changes a second field of the same module, the count is still 1 and nothing is raised, so a row that reports many properties at once does not flood the bindings. Editing a second module moves the count to 2 and raises both again.

After a save I raise the notifications without comparing. The announced number can be out of date if a module changed without a row event, and HasChanged is not tracked at all, so a comparison could suppress a signal that a binding needs. HasChanged is announced only at this point. I leave it out of row events because I do not know whether the wrapped list updates its flag before or after the row event reaches this class. Whether the two values drop to false and 0 depends on the save marking the list and the modules clean. The new code only makes bindings read them again.

The notifications come after the saved message is published. Everything that subscribers of the message hub rely on therefore happens in the same order as now, and a binding that throws cannot keep the message from going out. The other way round, a failing subscriber would not prevent the notifications either, because the message hub catches what a subscriber throws.

Rows that join the list later need some care. They are included in the count immediately, but nobody listens to them yet. Calling WatchRows again after each save picks them up, and detaching before attaching keeps a row from being subscribed twice. Until that save, an edit to such a row is announced only when a watched row raises its next event. A removed row may stay subscribed, but its event only causes a fresh count over the current list, which no longer contains it. The rows are built for this data source, so the subscriptions should not keep it alive any longer than the rows themselves live.

A test should pin down that the first edit of a clean module raises both new properties once, that a further edit of the same module raises nothing, and that a save raises HasChanged and both new properties even when the count has not moved. It should also confirm that HasChanged still equals the flag of the wrapped list while a module is dirty. With the event in real use, the CS0067 pragmas have no purpose and can go.

@@ -2,7 +2,9 @@
  * Builds one row view model for each active module in KontoRepository and wraps them in a
  * change-tracking list for binding. It also writes the pending changes back to the database. When
  * SyncToDatabase runs, it saves deletions, additions and edits through the wrapped list first,
- * then refreshes the repository, then announces the save on the message hub.
+ * then refreshes the repository, then announces the save on the message hub. It also reports how
+ * many modules hold unsaved edits of their own, and raises PropertyChanged when a row edit moves
+ * that number and after every save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 internal sealed class ZahlungsanbieterDataSource : BindingCollectionWrapper<ZahlungsanbieterDataSourceSyncToDatabase,
     ZahlungsanbieterKontoViewModel>, ICanSaveToDatabase, INotifyPropertyChanged
 {
+    // The count that bindings were last told about; DirtyModuleCount itself is always counted anew.
+    private int _announcedDirtyModuleCount;
+
     public ZahlungsanbieterDataSource(IReadOnlyDictionary<int, ListViewZahlungsart> zahlungsartenDictionary)
         : base(
             new ZahlungsanbieterDataSourceSyncToDatabase(DataSourceList(zahlungsartenDictionary))
@@ -32,15 +37,30 @@
         {
             item.RaisePropertiesChanged();
         }
+
+        _announcedDirtyModuleCount = DirtyModuleCount;
+        WatchRows();
     }
 
     public IReadOnlyDictionary<int, ListViewZahlungsart> ZahlungsartenDictionary { get; }
 
     /// <summary>
     /// Reflects only the wrapped delta list's dirty flag, not the dirty state of individual
-    /// modules.
+    /// modules; see <see cref="HasDirtyModules" /> for those. PropertyChanged is raised for it
+    /// only after a save.
     /// </summary>
     public bool HasChanged => WrappedList.IsDirty;
+
+    /// <summary>
+    /// Number of listed modules that currently report IsDirty. It is counted on every read, so it
+    /// is also right for a module that was edited without its row raising an event.
+    /// </summary>
+    public int DirtyModuleCount => WrappedList.Count(vm => vm.Modul.IsDirty);
+
+    /// <summary>
+    /// True when at least one listed module holds unsaved edits of its own.
+    /// </summary>
+    public bool HasDirtyModules => DirtyModuleCount > 0;
 
     /// <summary>
     /// Each module gets a new record: its key is InstanceId, and FilledFromDB is true only when
@@ -79,11 +99,42 @@
         this.GetDependencyResolver()
             .GetInstance<Easy.MessageHub.IMessageHub>()
             .Publish(new Interfaces.MessageHub.ZahlungsanbieterSavedMessage());
+
+        // Rows added since the last save are not watched yet. The notifications are raised without
+        // a comparison, because modules can change without a row event.
+        WatchRows();
+        OnPropertyChanged(nameof(HasChanged));
+        AnnounceDirtyModules();
     }
 
-#pragma warning disable CS0067
     public event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore CS0067
+
+    /// <summary>
+    /// Listens to every row in the list. Detaching first keeps a row from being subscribed twice.
+    /// </summary>
+    private void WatchRows()
+    {
+        foreach (var row in WrappedList.OfType<INotifyPropertyChanged>())
+        {
+            row.PropertyChanged -= OnRowPropertyChanged;
+            row.PropertyChanged += OnRowPropertyChanged;
+        }
+    }
+
+    private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (DirtyModuleCount != _announcedDirtyModuleCount)
+        {
+            AnnounceDirtyModules();
+        }
+    }
+
+    private void AnnounceDirtyModules()
+    {
+        _announcedDirtyModuleCount = DirtyModuleCount;
+        OnPropertyChanged(nameof(DirtyModuleCount));
+        OnPropertyChanged(nameof(HasDirtyModules));
+    }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
